Scripted runs of the host can only print state with "show", and a person has to read that output to tell whether the game did the right thing. Nothing in the output or the exit status says whether a run passed. A bad, unknown or unresolvable command is reported and then forgotten. Scripts need self-checking lines. They should assert that the shown state contains, or lacks, some text. They should be able to wait a bounded number of frames for that to become true. Comment lines should be allowed. The run should end with a failure count and a nonzero exit code whenever anything went wrong.

Today the loop in Main feeds each line to Command. Command either acts or prints one of three complaints: "bad command" from the catch in Main, "no such active object", or "unknown command". The only way to see the outcome is "show", which writes Show() to the console. After the last line Main simply returns. A script that drives a level and then shows the state therefore always ends the same way, whether the bird scored or the game crashed into its game-over panel. Someone has to compare the printed state by eye. A mistyped object name produces a message that scrolls past and is forgotten.

The host exists to be driven by typed commands, so checks belong in the same command language rather than in an outside tool that parses the transcript. The Show() text is the natural thing to check against. It already lists every active object with its position and sprite, the GUI lines of the last frame, the prefs, and the state and score of both game scripts. A check that asks whether that text contains a given phrase can therefore ask almost anything a script would want, for example "run: state" with a particular value, or "pref" with a key. This needs no new accessor for each kind of state.

I plan a new first-switch command, "expect", with three shapes. "expect TEXT" passes when TEXT occurs in what "show" would print. "expect not TEXT" passes when it does not. "expect within N ..." first runs up to N frames, one at a time, and stops as soon as the check passes. The waiting form matters because game states change over time, as in the Game_state field that Show() prints. Without it a script would have to guess an exact "frames" count, and the check would break whenever timing shifted by a frame. I considered letting "frames" take a condition instead. But "frames" is an existing command whose meaning should stay as it is, and putting the wait inside "expect" keeps the counting and the reporting in one place.

The text is rebuilt from the words with string.Join using single spaces, because Command already splits with RemoveEmptyEntries. One consequence is that the two-space indentation at the start of each shown line cannot be matched. The text still matches anywhere inside a line, such as "gui style3" or "score 0". I will say this in the comment above the new method. Matching is a plain substring test, and string.Contains with a string argument is ordinal, so culture does not enter into it. Scripts must pick text specific enough. "level 1" would also be found inside a longer number.

A check must name some text. An empty text would trivially be found, so "expect" would always pass and "expect not" would always fail, and neither says anything. So "expect" alone, "expect not" alone, "expect within 5" and "expect within 5 not" must all be rejected. Two of these already throw IndexOutOfRangeException when the method reads a word that is missing. For the "not" case I throw it explicitly when no word remains after the keywords. "expect within abc" throws FormatException from int.Parse. Both exception types are what the catch in Main reports as "bad command", so malformed checks behave like any other malformed command. A zero or negative N runs no frame, in the same way "frames 0" runs none, and the check then happens at once.

On a pass the command prints "ok: " followed by the line, and appends " (after N frames)" when it had to wait. On a failure it prints "FAILED: " with the line, and then writes the whole Show() output. The person reading the transcript then sees the state that failed the check without adding a "show". The failure also adds to a counter.

That counter is the second half of the feature. A new private static field, failures, counts failed checks. It also counts the three existing complaint paths. A script that names an object which does not exist, misspells a command, or leaves out a number is as broken as one whose check fails, and it should not end with a clean status. The three messages keep their exact text. Only the count is added beside them.

When standard input ends, Main prints "failures: " and the count if it is above zero, and sets Environment.ExitCode to 1 after any failure and to 0 otherwise. Printing the summary only when something failed keeps the transcript of a clean run unchanged apart from the "ok" lines of the checks it contains. Environment comes from System, which the file already imports, so no new using line is needed. If some other exception escapes, the program still ends as before, unhandled, and the runtime then gives a nonzero status of its own. The doc comment on Main gets a sentence about the summary and the exit code.

Start resets the counter to zero next to loading level 0. Start is the beginning of a run, and the tests in the program call Host.Start() before issuing commands. A count left over from earlier calls in the same process would otherwise leak into the next run.

Comment lines come along with this. A self-checking script wants to explain its steps. Today a line such as "# open the menu" is split into words, misses the first switch, fails GameObject.Find for "open", and prints "no such active object". With the counter it would now also count as a failure. So Command returns early when the first word begins with '#', next to the existing early return for a blank line. I test the first character with a char comparison rather than StartsWith, so there is no culture-sensitive string comparison. No object that the levels create has a name starting with '#', so no command is lost. The comment above the split gets a clause about this.

Example one: right after Start, level 0 is loaded, and Show() begins with "level 0" on its first line. The line "expect level 0" today misses the first switch, and GameObject.Find("level") probably finds nothing, so it prints "no such active object: expect level 0". With the new lines it prints "ok: expect level 0", and the run ends with exit code 0. The line "expect level 3" instead prints "FAILED: expect level 3" and the full state. At the end of input it prints "failures: 1", and the exit code is 1.

Example two: after "level 2", the line "expect within 200 not run: state" is not satisfied at first, because the "run:" line is always printed, so the text is present and the "not" form fails. It runs all 200 frames and then reports FAILED, since that line never goes away. That example shows the wait is bounded, which is the point of the limit. A useful form is "expect within 200 catch: state 2", which probably stops after some frames once the spawner's game_state reaches that value. It prints how many frames it took. Any "click" or "key" left pending before it is consumed by the first of those frames, exactly as "frames" would consume it.

Nothing that existing callers pass changes meaning. The tests call Host.Start(), Host.Command with "level N" or other commands, and Host.Part. All of these keep their behaviour and results. The counter only grows alongside messages that were already printed. The new names are private, so nothing outside can come to depend on them.

A test should pin down several things. "expect" passes and fails on known state and prints the right prefix. "expect not" inverts the check. "expect within N" runs at most N frames and stops early once the check passes. A missing text or an unparsable N counts as a bad command. A '#' line does nothing. Finally, the failure count resets at Start and feeds the exit code through Main.

@@ -7,10 +7,16 @@
 
 public static class Host {
 
+	// Counts failed checks and rejected commands since Start, for the summary and the exit code at
+	// the end of a run.
+	private static int failures;
+
 	/// <summary>
 	/// Loads level 0 before reading any input, then runs one command per line until standard input
 	/// ends. A FormatException from an unparsable number or an IndexOutOfRangeException from a
 	/// missing word is reported and the loop goes on. Any other exception ends the program.
+	/// When input ends, the number of failures is printed if there were any, and the exit code is
+	/// 1 after any failure and 0 otherwise.
 	/// </summary>
 	public static void Main() {
 		Start();
@@ -19,9 +25,12 @@
 			try {
 				Command(line);
 			} catch(Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+				failures++;
 				Console.WriteLine("bad command: " + line);
 			}
 		}
+		if(failures > 0) Console.WriteLine("failures: " + failures);
+		Environment.ExitCode = failures > 0 ? 1 : 0;
 	}
 
 	public static void Start() {
@@ -29,13 +38,16 @@
 		// build the level.
 		Engine.loader = Build;
 		Engine.Load(0);
+		// A new run starts with no failures counted.
+		failures = 0;
 	}
 
 	public static void Command(string line) {
 		// Dropping empty entries lets repeated spaces stand between words. A blank line gives no
-		// words and is ignored.
+		// words and is ignored, and so is a line whose first word starts with "#", which lets a
+		// script carry comments.
 		string[] w = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if(w.Length == 0) return;
+		if(w.Length == 0 || w[0][0] == '#') return;
 		// This first switch covers commands that name no object. "click" and "key" only leave a
 		// value that the next frame uses, so a frame must follow them. "key" with any word but
 		// "escape" matches nothing here and ends as an object lookup.
@@ -46,6 +58,7 @@
 			case "click": GUI.click = new Vector2(Number(w[1]), Number(w[2])); return;
 			case "key" when w[1] == "escape": Input.released = KeyCode.Escape; return;
 			case "show": Console.Write(Show()); return;
+			case "expect": Expect(w, line); return;
 		}
 		// GameObject.Find sees only active objects, so prefabs and hidden objects cannot be named.
 		// Only "touch" reads a third word, and it throws IndexOutOfRangeException when that word
@@ -53,6 +66,7 @@
 		GameObject go = w.Length > 1 ? GameObject.Find(w[1]) : null;
 		GameObject other = w[0] == "touch" ? GameObject.Find(w[2]) : go;
 		if(go == null || other == null) {
+			failures++;
 			Console.WriteLine("no such active object: " + line);
 			return;
 		}
@@ -78,6 +92,7 @@
 				other.SendMessage("OnTriggerEnter2D", a);
 				return;
 		}
+		failures++;
 		Console.WriteLine("unknown command: " + line);
 	}
 
@@ -99,6 +114,42 @@
 		s.Append("run: state " + moving_path.Game_state + " score " + moving_path.score + "\n");
 		s.Append("catch: state " + create_birds.game_state + " score " + create_birds.score + "\n");
 		return s.ToString();
+	}
+
+	// Checks the text that "show" would print. "expect TEXT" passes when TEXT appears in it,
+	// "expect not TEXT" when it does not, and "expect within N ..." first runs up to N frames, one
+	// at a time, stopping as soon as the check passes. The words of TEXT are joined by single
+	// spaces, so it cannot match the indentation at the start of a line. A pass prints "ok"; a
+	// failure prints "FAILED" and the whole state, and counts toward the exit code.
+	private static void Expect(string[] w, string line) {
+		int at = 1, frames = 0;
+		if(w[at] == "within") {
+			frames = int.Parse(w[at + 1]);
+			at += 2;
+		}
+		bool absent = w[at] == "not";
+		if(absent) at++;
+		// A check with no text would pass or fail whatever the state, so it is treated as a
+		// missing word.
+		if(at >= w.Length) throw new IndexOutOfRangeException();
+		string text = string.Join(" ", w, at, w.Length - at);
+		int ran = 0;
+		while(!Holds(text, absent) && ran < frames) {
+			Engine.Frame();
+			ran++;
+		}
+		if(Holds(text, absent)) {
+			Console.WriteLine("ok: " + line + (ran > 0 ? " (after " + ran + " frames)" : ""));
+			return;
+		}
+		failures++;
+		Console.WriteLine("FAILED: " + line);
+		Console.Write(Show());
+	}
+
+	private static bool Holds(string text, bool absent) {
+		// Contains compares ordinally, so the match does not depend on the culture.
+		return Show().Contains(text) != absent;
 	}
 
 	private static float Number(string text) {
